The key map and the rate stepping behind the player shortcuts are harder to read than they should be. The bindings are split over two differently shaped lookups with the digit check between them, so Space and K, which do the same thing, are listed far apart. Rate stepping finds its place on the ladder with the same search written out twice around a marker value. We want all non-digit bindings readable in one place, and the stepping rule stated plainly. Every key, modifier and rate must give exactly the result it gives today.

I start with how a key finds its action today. Once the modifiers are checked, a `switch` statement handles Space, Escape, the arrows, Home, End, the comma and period keys, and the shifted question key, each with its own `return`. A key that matches no case falls out of the bottom, meets the digit test, and only then reaches a second lookup, a `switch` expression that begins with K. One mapping is therefore written in two forms, with a special case wedged between them.

The cost falls on the reader. To learn what toggles play I have to find Space in the first lookup and K in the second. To learn what an unshifted `OemQuestion` does, I have to follow a failed `when` guard out of the statement, past the digit test and into an expression about letters. The present comment has to spell out that path, which tells me the shape is doing the reader no favours.

The expression form is the better of the two, so I keep it and bring the statement's cases into it. Each binding becomes an arm, and Space and K share one through an `or` pattern, which says directly that they are synonyms. I considered going the other way and turning the letters into more cases, but that keeps a `return` on every line. A static dictionary is another candidate, but the Shift-dependent keys would need either a compound key or a second table, and guards on arms already express that cleanly.

For the arrows I use two arms each: `Key.Left when shift` followed by a plain `Key.Left`, and the same for `Key.Right`. The order matters, because the guarded arm has to come first or the plain one would take every press. This replaces a conditional expression nested inside a constructor call with two lines that read as two bindings. The help key keeps its guard and gets no unguarded partner, so an unshifted press still ends as `Pass`.

The digit test now runs before all the other bindings instead of after the first group. That is safe because the two sets do not overlap: the digit lookup covers `D0` to `D9` and `NumPad0` to `NumPad9`, and none of the keys I move is a digit. A shifted digit skips the test because of `!shift`, finds no arm, and passes as before. The comment there speaks of a letter switch, which would no longer be accurate, so I reword it along with the code.

Shift+Left makes a good worked example. Today `shift` is true, the `Key.Left` case is entered, and the conditional picks `SeekBackward10`. In the new form the digit test is skipped, the guarded arm matches, and the result is again `SeekBackward10` with the default digit of -1. A plain Left fails the guard, reaches the next arm and gives `SeekBackward5`, the same as now.

The `shift` flag is what those guards rest on, so I also read it with `HasFlag` instead of a mask compared with zero. For a single bit the two are equivalent. I leave the neighbouring `withNonShiftModifier` test as a mask deliberately: it asks whether any of Control, Alt or Meta is held, while `HasFlag` on the combined value would ask whether all three are. Converting it for symmetry would let a chord such as Control plus a key through as a player shortcut.

Rate stepping has a similar problem on a smaller scale. It sets `index` to -1, loops to find the current rate, and if that fails runs the same loop again with `1f` in place of `current`, then falls back to 0 if that fails too. The rule is simple: start from the current rate, else from 1x, else from the first entry. But it is spread over two loops with identical tolerances and two checks against the marker value.

I move the search into a small private helper that returns a nullable position, so the rule becomes one line of `??` fallbacks in the order a person would say it. Returning -1 from the helper would work too, but it would keep the marker checks that make the present version awkward. `IReadOnlyList<float>` has no index search of its own, and an exact match would be wrong anyway, because the comparison allows a difference below 0.001. The helper keeps that tolerance and still takes the first match.

The final bound is written as `Math.Min` around `Math.Max`, which is what `Math.Clamp` exists to say. `Math.Clamp` throws if its lower bound exceeds its upper one, so an empty ladder would be a hazard with an upper bound of -1. The check on `rates.Count` just above returns `current` first, so the upper bound is never below 0 when the clamp runs.

Take a ladder of 0.5, 1, 1.5 and 2 with a current rate of 1.25 and a direction of 1. Today the first loop finds nothing, the second finds 1 at index 1, and the result is 1.5. With the helper, the first lookup is null, the second gives 1, and the clamp yields index 2, so 1.5 again. With a current rate of 2, index 3 plus 1 is held to 3 and the rate stays 2. On a ladder of 0.75 and 1.25, a current rate of 2 finds neither itself nor 1x, starts at index 0 and steps up to 1.25, both before and after.

Callers need no adjustment: the player view passes its rate options with -1 or 1, and it leaves a key alone when the resolution is not `Handled`; both signatures stay as they are. Tests should pin Space and K to the same action, both arrows with and without Shift, the question key unhandled without Shift, a digit with and without Shift, and a Control chord passing. For stepping, they should cover both ends of the ladder, an off-ladder rate, a ladder without 1x, and an empty one.

@@ -27,45 +27,36 @@
 
         // Shift alone still resolves, selecting 10-second seeks and the help key, while any
         // Control, Alt or Meta returns Pass.
-        var shift = (modifiers & KeyModifiers.Shift) != 0;
+        var shift = modifiers.HasFlag(KeyModifiers.Shift);
         var withNonShiftModifier = (modifiers
             & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0;
         if (withNonShiftModifier)
             return Pass;
 
-        switch (key)
-        {
-            case Key.Space: return new VideoKeyResolution(VideoShortcutAction.TogglePlay);
-            case Key.Escape: return new VideoKeyResolution(VideoShortcutAction.EscapeStep);
-            case Key.Left:
-                return new VideoKeyResolution(shift
-                    ? VideoShortcutAction.SeekBackward10
-                    : VideoShortcutAction.SeekBackward5);
-            case Key.Right:
-                return new VideoKeyResolution(shift
-                    ? VideoShortcutAction.SeekForward10
-                    : VideoShortcutAction.SeekForward5);
-            case Key.Up: return new VideoKeyResolution(VideoShortcutAction.VolumeUp);
-            case Key.Down: return new VideoKeyResolution(VideoShortcutAction.VolumeDown);
-            case Key.Home: return new VideoKeyResolution(VideoShortcutAction.PlayFirst);
-            case Key.End: return new VideoKeyResolution(VideoShortcutAction.PlayLast);
-            case Key.OemComma: return new VideoKeyResolution(VideoShortcutAction.StepFramePrevious);
-            case Key.OemPeriod: return new VideoKeyResolution(VideoShortcutAction.StepFrameNext);
-            // Unshifted OemQuestion falls through and ends as Pass.
-            case Key.OemQuestion when shift:
-                return new VideoKeyResolution(VideoShortcutAction.ToggleShortcutHelp);
-        }
-
-        // D0..D9 and NumPad0..NumPad9 give 0..9 as Digit; Shift plus a digit reaches the letter
-        // switch and passes.
+        // D0..D9 and NumPad0..NumPad9 give 0..9 as Digit; Shift plus a digit matches no arm of the
+        // key table and passes.
         if (!shift && DigitOf(key) is { } percent)
             return new VideoKeyResolution(VideoShortcutAction.SeekToPercent, percent);
 
-        // Letters ignore Shift, so Shift+K also toggles play.
+        // The key table. Only Left, Right and OemQuestion look at Shift; every other arm ignores
+        // it, so Shift+K also toggles play.
         return key switch
         {
-            // K toggles play; J/L seek 10 seconds.
-            Key.K => new VideoKeyResolution(VideoShortcutAction.TogglePlay),
+            Key.Space or Key.K => new VideoKeyResolution(VideoShortcutAction.TogglePlay),
+            Key.Escape => new VideoKeyResolution(VideoShortcutAction.EscapeStep),
+            Key.Left when shift => new VideoKeyResolution(VideoShortcutAction.SeekBackward10),
+            Key.Left => new VideoKeyResolution(VideoShortcutAction.SeekBackward5),
+            Key.Right when shift => new VideoKeyResolution(VideoShortcutAction.SeekForward10),
+            Key.Right => new VideoKeyResolution(VideoShortcutAction.SeekForward5),
+            Key.Up => new VideoKeyResolution(VideoShortcutAction.VolumeUp),
+            Key.Down => new VideoKeyResolution(VideoShortcutAction.VolumeDown),
+            Key.Home => new VideoKeyResolution(VideoShortcutAction.PlayFirst),
+            Key.End => new VideoKeyResolution(VideoShortcutAction.PlayLast),
+            Key.OemComma => new VideoKeyResolution(VideoShortcutAction.StepFramePrevious),
+            Key.OemPeriod => new VideoKeyResolution(VideoShortcutAction.StepFrameNext),
+            // Unshifted OemQuestion matches no arm and ends as Pass.
+            Key.OemQuestion when shift => new VideoKeyResolution(VideoShortcutAction.ToggleShortcutHelp),
+            // J/L seek 10 seconds.
             Key.J => new VideoKeyResolution(VideoShortcutAction.SeekBackward10),
             Key.L => new VideoKeyResolution(VideoShortcutAction.SeekForward10),
             Key.F => new VideoKeyResolution(VideoShortcutAction.ToggleFullScreen),
@@ -86,6 +77,14 @@
         _ => null
     };
 
+    // Position of the first ladder entry within 0.001 of the given rate, or null if there is none.
+    private static int? IndexOfRate(IReadOnlyList<float> rates, float rate)
+    {
+        for (var i = 0; i < rates.Count; i++)
+            if (MathF.Abs(rates[i] - rate) < 0.001f) return i;
+        return null;
+    }
+
     /// <summary>
     /// Steps to the next higher (+1) or lower (-1) rate in the ladder,
     /// clamped at both ends; an off-ladder rate steps from 1x.
@@ -97,19 +96,11 @@
         ArgumentNullException.ThrowIfNull(rates);
         // An empty ladder returns the current rate unchanged.
         if (rates.Count == 0) return current;
-        var index = -1;
-        for (var i = 0; i < rates.Count; i++)
-            if (MathF.Abs(rates[i] - current) < 0.001f) { index = i; break; }
-        if (index < 0)
-        {
-            for (var i = 0; i < rates.Count; i++)
-                if (MathF.Abs(rates[i] - 1f) < 0.001f) { index = i; break; }
-            // If 1x is also missing, stepping starts from the first entry.
-            if (index < 0) index = 0;
-        }
+        // An off-ladder rate steps from 1x, or from the first entry if 1x is also missing.
+        var index = IndexOfRate(rates, current) ?? IndexOfRate(rates, 1f) ?? 0;
         // Because both ends are clamped, a direction other than +1 or -1 moves by its own size but
         // never leaves the list.
-        var next = Math.Min(Math.Max(0, index + direction), rates.Count - 1);
+        var next = Math.Clamp(index + direction, 0, rates.Count - 1);
         return rates[next];
     }
 
